When an invoice item carries a PIS or COFINS CST that has no specific handling, such as 50, the tax group goes into the NF-e with base, rate and value at zero, and nothing records it. If the item had real amounts stored, they disappear from the document without a trace. We need a diagnostic record that identifies the item, the product, the CST and the stored amounts, and that makes cases where amounts are really dropped stand out from harmless ones. The generated tax groups must stay exactly as they are today.

The fallback for PIS builds pisIem with the item's CST and then sets vBC, pPIS and vPIS to 0. COFINS does the same with cofinsOutr1. Both are legitimate outcomes for many codes, but neither looks at what the item holds in BasePIS, AliquotaPIS and ValorPIS or their COFINS counterparts. If those are filled in, the stored amounts and the generated group disagree, and the code gives no sign of it. Whoever later compares the invoice with the item has to work backwards from the XML to this branch.

Take an item with PIS CST 50, base 100, rate 1.65 and value 1.65. Today it becomes a group with CST 50 and three zeros, and that is all that happens. With the change it becomes the same group with the same zeros, and a warning is also written giving the item sequence, product id, CST and the three stored figures. An item with COFINS CST 49 and nothing stored still gives a zeroed group too, but its record is only informational, because no amount was lost.

That difference in level is the useful part. Logging every zeroed group at one severity would bury the interesting cases among items where zero is simply right. The test is whether any of base, rate or value is non-zero. I include the rate deliberately: an item with a rate configured but no computed value suggests a product record that expects tax, and that is worth noticing as much as a lost value. A negative amount also counts as non-zero, which is what I want.

I considered copying the stored amounts into the fallback group instead. That would change the content of a fiscal document, and whether each of these codes should carry amounts is a tax decision, not something to slip in with diagnostics. Throwing an exception is no better: it would stop invoices that can be assembled today. So pisIem and cofinsOutr1 keep their assignments, and the only new behaviour is the record itself.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It offers separate warning and information calls, so the severity survives for any listener that filters on it. Where the text ends up depends on the listeners configured for the application; without any configuration it probably reaches only the debugger output, so keeping it in a file is a configuration matter. I build the message first and pass it as a finished string, so both levels carry identical wording and nothing is formatted twice.

PIS and COFINS need the same message with different fields, so one private method, RegistrarTributoZerado, takes the tax name, the CST, the three amounts and the item. Writing the text twice would invite the two taxes to drift apart. The tax name also forms the group name in the message, giving PISOutr or COFINSOutr, which are the class names someone would search for. The CST is passed as stored on the item, not as the enum value, so the message shows what is in the record, including a number that matches no known code.

The call sits right after the zeros are assigned and before the group is attached to pis or cofins. It only reads from the item. NFeMontaImposto is called while the invoice details are assembled, so an item whose PIS and COFINS both take the fallback produces two records each time the invoice is built. Rebuilding the same invoice repeats them, which I accept: each record describes one assembly, and suppressing repeats would need state that has no place here.

A test should attach a trace listener and pin down three things. CST 50 with stored amounts gives one warning containing the sequence, the product and the figures; the same CST with all three at zero gives an information record and no warning; and in both cases the group still carries the CST and three zeros. The same checks should run for COFINS, with a case where only the rate is non-zero. Decimal separators in the text follow the current culture, so the test should fix the culture or avoid comparing the whole string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gestor.Models.Fiscal;
 using Gestor.Models.Sistema;
@@ -105,6 +106,11 @@
                             pisIem.vPIS = 0;
                         }
 
+                        // Codes without a case of their own end up here. The stored amounts do not
+                        // go into the group, so they are recorded for later checking.
+                        RegistrarTributoZerado("PIS", item.CSTPIS, item.BasePIS,
+                            item.AliquotaPIS, item.ValorPIS, item);
+
                         pis.TipoPIS = pisIem;
 
                         break;
@@ -174,6 +180,10 @@
                             cofinsOutr1.pCOFINS = 0;
                             cofinsOutr1.vCOFINS = 0;
                         }
+
+                        // Same record as in the PIS fallback, with the COFINS amounts.
+                        RegistrarTributoZerado("COFINS", item.CSTCOFINS, item.BaseCOFINS,
+                            item.AliquotaCOFINS, item.ValorCOFINS, item);
                         
                         cofins.TipoCOFINS = cofinsOutr1;
                         break;
@@ -181,6 +191,33 @@
             }
 
             return cofins;
+        }
+
+        /// <summary>
+        /// Records that a PIS or COFINS group was built with base, rate and value set to 0 because
+        /// the CST has no case of its own. It is a warning when the item has stored amounts that
+        /// are left out, and plain information when there was nothing to lose. Only the trace
+        /// listeners are written to; the item and the tax group are not changed.
+        /// </summary>
+        private static void RegistrarTributoZerado(string tributo, string cst, decimal valorBase,
+            decimal aliquota, decimal valor, NotaFiscalItem item)
+        {
+            var mensagem = String.Format(
+                "Item {0} (produto {1}): CST {2} de {3} sem tratamento próprio, montado como {3}Outr " +
+                "com base, alíquota e valor zerados. Gravado no item: base {4}, alíquota {5}, valor {6}.",
+                item.Sequencia, item.ProdutoId, cst, tributo, valorBase, aliquota, valor);
+
+            // A rate without a value also counts, since it suggests that tax was expected.
+            var descartaValores = valorBase != 0 || aliquota != 0 || valor != 0;
+
+            if (descartaValores)
+            {
+                Trace.TraceWarning(mensagem);
+            }
+            else
+            {
+                Trace.TraceInformation(mensagem);
+            }
         }
 
         /// <summary>
